The preferences page always stacks its startup, security and about cards in one column, however wide the page is. On a tablet, or on a large phone held sideways, every card stretches across the whole width, the icons drift away from their text, and the user scrolls past empty white space.

On a page 720 units wide or more, show startup and security on the left and about beside them on the right, in equal columns. Narrower pages must look as they do today. The layout should follow rotation and resizing while the page is open.

The page completes its visual tree by putting the three cards, startup, security and about, into a single vertical stack with 5 units of padding and 10 units of spacing, and that stack is the content of a scroll view that fills the page. Nothing there looks at the available width, so the arrangement on a wide tablet is the arrangement on a small phone, only stretched.

The stretching is worse than plain empty space because of how the cards divide themselves. Each card has two star columns weighted 0.1 and 0.9, so its icon column is a tenth of whatever is left after padding and column spacing. A wider card means a wider icon column, and a fixed-size icon sits further and further from the text it belongs to. Narrowing the cards on wide pages therefore treats the cause without touching the proportions inside any card.

Some numbers make this concrete. On a page 1024 units wide, the present stack takes 5 units off each side and gives every card 1014 units. With two equal columns and a 10-unit gap, the same page gives each card 1004 divided by 2, which is 502. On a page 360 units wide, a card gets 350 units today, and it must still get 350 afterwards, because that is the size the cards already suit.

That last figure also gives me a threshold I can justify. At 720 units, two columns come out at 720 minus 10 for padding minus 10 for the gap, halved, which is 350 each. So the switch happens exactly where each half is as wide as the only column of a 360-unit page. Below that, at 719 for instance, the halves would be slightly narrower than that, and the single column stays. The comparison is inclusive, so 720 itself gets two columns.

I consider deciding by device idiom or by orientation instead, but both are stand-ins for the thing that matters. A tablet app can run in a narrow split window, and a small phone held sideways may still be too narrow for two useful columns. Measuring the width covers all of these with one rule. Capping the card width and centring the stack would also stop the stretching, but it leaves the side space unused and does nothing about the scrolling.

For the container, the tempting shortcut is to keep a stack and flip its orientation. A horizontal stack sizes its children from their natural widths, though, and the about card carries a long copyright sentence, so the halves would probably come out uneven. A grid with two equal star columns guarantees the split. On a narrow page both groups simply span the two columns, which amounts to one full-width column, since a spanning child also covers the gap between them.

I group the cards rather than placing three of them in the grid separately. Startup and security go in one stack and about in another. If about spanned two automatic rows next to the other two cards, its height could push those rows apart and leave an odd gap or an overgrown card on the left. With two independent stacks, each card keeps its natural height, and a shorter side just ends earlier instead of stretching its white background down to match. The reading order also survives: down the left side, then the right.

The grid is built in its narrow form, with the second group in the second row, so the page is sensible before any size is known. From then on, the scroll view's size change decides. I listen to the scroll view rather than the page because its width is the space the cards really have, even if the base page adds padding of its own. Rotation and window resizing both arrive through the same event, so no separate orientation handling is needed.

The same event also fires when only the height changes, for example when a keyboard opens. That is harmless: the arrangement depends on width alone, and assigning a bindable property the value it already holds raises no change. For that reason I keep no remembered state about the current mode. Going from 1024 to 400 units puts the about group back in the second row, first column, spanning both columns, exactly where it started.

One detail needs care in the wide form. The second row is then empty and has no height, but the grid still reserves the spacing in front of it, which would leave 10 stray units under the cards. So the row spacing drops to 0 when the groups sit side by side and returns to 10 when they stack. The gap between startup and security is unaffected, because it belongs to their own stack.

Existing behaviour on narrow pages holds: the outer padding is still 5, the distances between cards are still 10, and the order is the same. The cards are the same objects, so bindings such as the host version text and visibility keep working through the inherited binding context. The constructor still takes no arguments, which matters because the container registers the page by type and the view factory pairs it with its view model. The file's opening comment says the cards are stacked, so it has to describe both arrangements.

A test should lay the scroll view out at 719 and 720 units and check the row, column and span of the two groups on each side of the boundary. It should then go from wide to narrow and compare the result with the initial arrangement, including the row spacing, since that is the value most easily forgotten on the way back. A look on a real tablet is still worthwhile, to judge how the longer texts wrap at roughly 350 units.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings page entirely in code: three white card grids for startup, security and about
- * sections are stacked inside a scroll view. The constructor keeps local references to the
+ * sections sit inside a scroll view, in one stack on a narrow page and in two columns on a wide
+ * one. The constructor keeps local references to the
  * controls that need data. These are assigned inline inside the collection initializers. Only
  * after the whole tree exists does it attach bindings and tap commands by property name. No
  * binding names a source object, so each one resolves against the BindingContext the page is
@@ -27,6 +28,18 @@
 	/// </summary>
 	public class PreferencesView : BasePage, IViewModelOperationSucceededListener
     {
+        /// <summary>
+        /// Gap between neighbouring cards, both vertically and between the two columns.
+        /// </summary>
+        private const double CardSpacing = 10;
+
+        /// <summary>
+        /// Smallest width at which the cards are split over two columns. After the outer padding
+        /// and the gap, each column is then 350 units wide, the same as the single column of a
+        /// 360-unit page.
+        /// </summary>
+        private const double TwoColumnMinimumWidth = 720;
+
         public PreferencesView()
         {
             // These locals are declared without values and filled by parenthesized assignment
@@ -43,6 +56,8 @@
             Label hostVersionLabel;
             StackLayout termsOfUseLayout;
             StackLayout privacyPolicyLayout;
+            StackLayout mainCards;
+            StackLayout aboutCards;
 
             // Each card uses two star columns weighted 0.1 and 0.9, so the icon column gets a
             // tenth of the width left after padding and the 15-unit column spacing. Children are
@@ -159,17 +174,35 @@
 			};
 
 
-            // The three cards are stacked in a fixed order with 10 units between them. The scroll
-            // view keeps the page usable when the cards are taller than the screen.
+            // The cards keep a fixed order: startup and security in the first group, about in the
+            // second. Both groups start out spanning the two columns, one below the other, which
+            // is the narrow arrangement. ArrangeCards moves the second group next to the first
+            // when there is enough width.
+            var cardGrid = new Grid
+			{
+                Padding = new Thickness(5, 5, 5, 5),
+                ColumnSpacing = CardSpacing,
+                RowSpacing = CardSpacing,
+                RowDefinitions =
+				{
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+				},
+                ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+				},
+				Children =
+				{
+					{(mainCards = new StackLayout{Spacing=CardSpacing,Children={startUp,security}}), 0, 2, 0, 1},
+					{(aboutCards = new StackLayout{Children={about}}), 0, 2, 1, 2}
+				}
+			};
+
+            // The scroll view keeps the page usable when the cards are taller than the screen.
             var settingView = new ScrollView { HorizontalOptions = LayoutOptions.FillAndExpand,
-			  Content= new StackLayout
-				{
-					Children = {
-						startUp,security,about
-					},
-					Padding =new Thickness (5,5,5,5),
-					Spacing=10
-				}
+				Content = cardGrid
 			};
 			Content = settingView;
 
@@ -204,9 +237,32 @@
             // through StringNullOrEmptyConverter, so whether the label shows depends on whether
             // HostVersion is null or empty.
             hostVersionLabel.SetBinding(VisualElement.IsVisibleProperty, "HostVersion", converter: new StringNullOrEmptyConverter(true));
+            // The first layout, a rotation and a window resize all arrive here, so the arrangement
+            // always follows the width the cards really have.
+            settingView.SizeChanged += (sender, e) => ArrangeCards(cardGrid, mainCards, aboutCards, settingView.Width);
         }
 
 		
+		/// <summary>
+		/// Places the two card groups side by side when availableWidth reaches
+		/// TwoColumnMinimumWidth, and one below the other otherwise. Values that are already in
+		/// place cause no new layout, so this can run on every size change.
+		/// </summary>
+		private static void ArrangeCards(Grid cardGrid, View mainCards, View aboutCards, double availableWidth)
+		{
+			var sideBySide = availableWidth >= TwoColumnMinimumWidth;
+			var columnSpan = sideBySide ? 1 : 2;
+
+			Grid.SetColumnSpan(mainCards, columnSpan);
+			Grid.SetColumnSpan(aboutCards, columnSpan);
+			Grid.SetColumn(aboutCards, sideBySide ? 1 : 0);
+			Grid.SetRow(aboutCards, sideBySide ? 0 : 1);
+
+			// Side by side, the second row is empty but its spacing would still add a gap below
+			// the cards.
+			cardGrid.RowSpacing = sideBySide ? 0 : CardSpacing;
+		}
+
 		/// <summary>
 		/// Only operationMessage is used. operationName and operationArguments are ignored, so
 		/// every succeeded operation produces the same "Success" alert with a single OK button, and
